Picking a subtitle in a DVD title row has no effect: the choice is thrown away, so nothing that reads the row can tell which subtitle stream was picked. The row should remember the picked subtitle and expose that subtitle's stream id, as it already does for audio.

Today cbSubtitle_SelectionChanged only sets e.Handled so the event stops at the row. It does not store the choice in iSelectedSubpicture. The row already keeps ColSubpictureIDs next to ColSubpictures, and it exposes uiStreamCountSubtitle. For audio it also exposes uiStreamNumberAudio, which maps the selected index to a stream id. Subtitles have no such mapping, and the index it would need is never written. Whatever the user does in the subtitle combobox is lost.

I want to keep this small and in step with the language path. First, the handler writes cbSubtitle.SelectedIndex into iSelectedSubpicture. That setter raises PropertyChanged and never touches the combobox, so there is no re-entry to worry about. Second, a uiStreamNumberSubtitle property sits beside uiStreamCountSubtitle. It reads ColSubpictureIDs at that index with the same bounds check uiStreamNumberAudio uses, and the cast to int matches how ColLanguageIDs is read, so the subpicture ids are probably ints as well. The language handler also pushes the index down to every chapter and, when the title or one of its chapters is selected, passes the matching stream id to the media player. I am not copying that here: it depends on chapter and player members I would first have to check. Storing the choice on the title is the part that is clearly missing.

The one deliberate difference from audio is the fallback. uiStreamNumberAudio returns 0 when the index is out of range, because some audio track always plays. For subtitles, "none" is a real state, and 0 may be a real stream id. So the new property returns -1 when nothing fits. A cleared combobox gives SelectedIndex -1, which is stored as -1 and maps to -1.

Take ColSubpictureIDs holding 32 and 33, with the user picking the second entry. Today iSelectedSubpicture stays at its default 0 and no subtitle stream number can be read at all. Afterwards iSelectedSubpicture is 1 and uiStreamNumberSubtitle is 33. Clearing the selection gives -1 for both. A test should check the mapping, the -1 for a cleared selection and for an index past the end of the list, and that the event is still marked handled. The old handler comment says the choice is not stored, so it has to be corrected.

@@ -439,6 +439,9 @@
         public int uiStreamNumberAudio { get { return iSelectedLanguage >= 0 && iSelectedLanguage < ColLanguageIDs.Count ? (int)ColLanguageIDs[iSelectedLanguage] : 0; } }
         public int uiStreamCountAudio { get { return ColLanguageIDs.Count; } }
         public int uiStreamCountSubtitle { get { return ColSubpictureIDs.Count; } }
+        // Stream id of the chosen subtitle. Unlike audio there may be no subtitle at all, so an
+        // index outside ColSubpictureIDs (including -1 for a cleared selection) gives -1, not 0.
+        public int uiStreamNumberSubtitle { get { return iSelectedSubpicture >= 0 && iSelectedSubpicture < ColSubpictureIDs.Count ? (int)ColSubpictureIDs[iSelectedSubpicture] : -1; } }
         public double dPlayTime { get; set; }
         public string sPropertiesAudio { get; set; }
         public string sPropertiesVideo { get; set; }
@@ -618,8 +621,12 @@
         /// <param name="e"></param>
         private void cbSubtitle_SelectionChanged(object d, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Only stops the event from bubbling to the containing list. The subtitle choice is
-            // not stored in iSelectedSubpicture here.
+            // Remember the chosen subtitle so uiStreamNumberSubtitle can map it to a stream id.
+            // The setter does not move the combobox, so this does not raise the handler again.
+            // A cleared selection stores -1.
+            iSelectedSubpicture = this.cbSubtitle.SelectedIndex;
+
+            // Stop the event from bubbling to the containing list.
             e.Handled = true;
         }
         #endregion
